The play level is assembled in one long Build method where the truck, the gun and its bullet, the game controller, the side enemies, the zombie with its shot and patrol, the impact surfaces and the wave spawner all share one scope. Working on any one part means reading past all the others, and their locals (gun, game, zombie, patrol) can be confused with one another. The level should read as a short outline of its parts, each part built on its own. The level itself, meaning every object, name, tag, position and the order of creation, must stay exactly as it is.

Build today is a single method of roughly a hundred lines. It makes the truck and its children, then the gun with its sounds, flame and impact prefabs, then the slow bullet prefab, then the GameController with its art and skin, then three Side calls, then the zombie with its model, animations, muzzle, parachute, minitank shot, waypoints and the patrol-to-AI switch, then the four surfaces, and finally the wave spawner with its prefabs and spawn points. Section comments such as "The gun; its muzzle is..." and "The zombie: faces the truck..." and blank lines are the only sign of where one part ends and the next begins.

The trouble is structural. Every part's locals live in the same method, so gun, game, zombie, model, zombieAI, shot, patrol and switcher are all in scope together. Adding a second zombie or another gun means copying from the middle of a long block and taking care that nothing refers to the wrong local. The only real dependencies between parts are that the gun and the zombie need the truck, and that the bullet needs the gun's blood prefab. Those deserve to be explicit parameters rather than something hidden in shared scope.

I want Build to become an outline: make the truck, then the gun on it, the HUD, the side enemies, the zombie aimed at the truck, the surfaces and the waves. Each step becomes a private static method next to the existing helpers Make, Prefab, Enemy, Side and Sphere, which already work this way. Side already shows the pattern, with a summary comment and a single job, so the new steps follow its style.

Truck returns the GameObject because two later steps need it. Gun and Zombie take the GameObject, not its Transform. That way their bodies, which already say truck.transform throughout, stay character for character the same, and the risk of a slip in the move is lower. Hud, SideEnemies, Surfaces and Waves take nothing, since they never touch another part's locals.

Inside the gun, the slow bullet is a prefab of its own: a 0.2 trigger sphere, a BulletJS carrying the blood prefab, and a Rigidbody that becomes gun.bulletPrefab. I give it its own method, Bullet, which takes the blood prefab and returns the Rigidbody. In the same way, the zombie's MinitankBullet prefab (0.1 sphere, Rigidbody, MIniTanksBulletCollision) gets its own method that returns the Transform assigned to zombieAI.bullet. The waypoints and the EnemyScriptActiveDeactive switch form their own unit too, so Patrol takes the zombie, its StaticEnemyAI1 and the truck. The AI parameter is typed StaticEnemyAI1 because that is the type the current code assigns to switcher.AIscript, so the assignment compiles exactly as before.

I thought about going further and pulling the data out, for example a table of side enemies or an array of surface descriptors, and looping over it. The Side helper already does that job for the three sides, and the surfaces are already a loop over two arrays. Turning everything into data would change how the level reads much more than the task asks, and would give no extra safety. Another option is to keep one method and only tighten the comments, but that does nothing about the shared scope, which is the actual awkwardness.

The hard requirement is that nothing observable changes. The level is built by creating GameObjects one after another, and Host probably records them, or at least the prefabs, in creation order. Some scripts probably also find objects by name or tag. So the order of every Make and Prefab call has to stay exactly as it is. The outline in Build calls the steps in the same order as the old sections. Inside Gun, the call to Bullet sits exactly where the bullet lines stood, after the impact prefabs. Inside Zombie, MinitankBullet is called right after the parachute and before the waypoints, and Patrol is called last, as the old lines were.

Taking one example, the old code creates Prefab("ConcreteImpact"), then Prefab("Bullet"), then the GameController object. The new code creates ConcreteImpact at the end of Gun's own lines, Bullet inside Bullet, then GameController at the start of Hud, which is the same sequence. For the zombie, the old sequence is Parachute, MinitankBullet, Waypoint1, Waypoint2, and the new sequence is identical because Patrol makes the two waypoints right after adding the PatrolBehavior that references them, as the old lines did.

Positions and rotations cannot drift either. Every position is still passed to Make as before, and Make still sets the parent's rotation on children. So the zombie still stands at (0, 0, 60) facing 180 degrees. The waypoints are still at x equal to minus 6 and plus 6 at z 60, the surfaces still at x of minus 12, minus 7, 7 and 12 at z 30, and the spawn points still follow 2 * i - 19. That puts Enemy_Origin_pt1 at x minus 17 and Enemy_Origin_pt18 at x 17, both at z 40. The reflection over "enemy" + i on WaveSpawner is moved unchanged into Waves.

Types need a moment's care. gun.bloodPrefab is assigned the GameObject from Prefab("Blood"), and BulletJS's bloodPrefab accepted that same value before. So a GameObject parameter flows through to the same assignment. gun.bulletPrefab was assigned bullet.AddComponent<Rigidbody>(), so Bullet returns Rigidbody. zombieAI.bullet was assigned shot.transform, so MinitankBullet returns Transform. No new imports are needed, because everything is still UnityEngine.

Names need a check as well. The new methods are called Truck, Gun, Bullet, Hud, SideEnemies, Zombie, MinitankBullet, Patrol, Surfaces and Waves. Their locals, such as truck, gun, hud, patrol and bullet, differ in case, so C# keeps them apart. Build keeps its public static signature with no parameters, which matters because the program registers the level with Host.Levels.Add(PlayLevel.Build). That method group has to keep converting to the same delegate, and everything else new is private.

The section comments are now false in their position and become summaries on the methods they describe. The gun's muzzle remark moves to Gun's summary. The zombie's description moves to Zombie's summary with its 60 units added. "One enemy of each side..." moves to SideEnemies with the 12 units the class summary already gives. The wave spawner's comment moves to Waves with the 40 units that follow from the spawn point positions. The class summary stays true as it stands, since it describes the layout and not the method shape.

To check this, the test to pin down is a comparison of the built scene before and after. After calling Build, it should list every GameObject in creation order with its name, tag, parent, world position and rotation, and its component types. The zombie's switcher fields and the gun's prefab fields should point at the same named objects. Both lists should match exactly, including Bullet and MinitankBullet appearing at the same indices among the prefabs handed to Host.MakePrefab.

@@ -8,7 +8,23 @@
 /// </summary>
 public static class PlayLevel
 {
+	/// <summary>Builds the level one part at a time; the parts are made in this order, so the objects keep their creation order.</summary>
 	public static void Build()
+	{
+		GameObject truck = Truck();
+		Gun(truck);
+		Hud();
+		SideEnemies();
+		Zombie(truck);
+		Surfaces();
+		Waves();
+	}
+
+	/// <summary>
+	/// The truck at the origin facing +z, with its camera, weapon animation, bullet cube and the
+	/// left and right markers 3 units to either side.
+	/// </summary>
+	static GameObject Truck()
 	{
 		GameObject truck = Make("L200-FBX", Vector3.zero, null, "Player1");
 		Sphere(truck, 1.5f);
@@ -22,8 +38,14 @@
 		Sphere(Make("playerLeft", new Vector3(-3, 0, 0), truck.transform, "Playerleft"), 1);
 		Sphere(Make("playerRight", new Vector3(3, 0, 0), truck.transform, "Playerright"), 1);
 		Make("Player", Vector3.zero, truck.transform);
-
-		// The gun; its muzzle is where an enemy charging the truck runs into the slow bullets.
+		return truck;
+	}
+
+	/// <summary>
+	/// The gun on the truck; its muzzle is where an enemy charging the truck runs into the slow bullets.
+	/// </summary>
+	static void Gun(GameObject truck)
+	{
 		GameObject gunObject = Make("Gun", new Vector3(0, 0, 1), truck.transform);
 		gunObject.AddComponent<AudioSource>();
 		var gun = gunObject.AddComponent<GunJS>();
@@ -39,11 +61,21 @@
 		gun.prefabmetal = Prefab("MetalImpact");
 		gun.prefabwood = Prefab("WoodImpact");
 		gun.prefabconcrete = Prefab("ConcreteImpact");
+		gun.bulletPrefab = Bullet(gun.bloodPrefab);
+	}
+
+	/// <summary>The gun's slow bullet prefab: a small trigger sphere that carries the blood prefab.</summary>
+	static Rigidbody Bullet(GameObject bloodPrefab)
+	{
 		GameObject bullet = Prefab("Bullet");
 		Sphere(bullet, 0.2f).isTrigger = true;
-		bullet.AddComponent<BulletJS>().bloodPrefab = gun.bloodPrefab;
-		gun.bulletPrefab = bullet.AddComponent<Rigidbody>();
-
+		bullet.AddComponent<BulletJS>().bloodPrefab = bloodPrefab;
+		return bullet.AddComponent<Rigidbody>();
+	}
+
+	/// <summary>The game controller with its clock, pause, game-over and blood art and its GUI skin.</summary>
+	static void Hud()
+	{
 		GameObject hud = Make("GameController", Vector3.zero);
 		hud.AddComponent<AudioSource>();
 		var game = hud.AddComponent<GameController>();
@@ -56,13 +88,22 @@
 		game.Blood = Art("Blood");
 		game.guiSkin = new GUISkin { customStyles = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle(), new GUIStyle(), new GUIStyle() } };
 		game.Disable_Control = Make("Disable_Control", Vector3.zero);
-
-		// One enemy of each side, its AI off until its CodeActivation wakes it.
+	}
+
+	/// <summary>One enemy of each side, 12 units ahead, its AI off until its CodeActivation wakes it.</summary>
+	static void SideEnemies()
+	{
 		Side("EnemyC", 0, "Enemy", typeof(StaticEnemyAIC), typeof(CodeActivation), typeof(BodyPartHit));
 		Side("EnemyL", -3, "EnemyL", typeof(StaticEnemyAIleft), typeof(CodeActivationleft), typeof(BodyPartHitL));
 		Side("EnemyR", 3, "EnemyR", typeof(StaticEnemyAIright), typeof(CodeActivationright), typeof(BodyPartHitR));
-
-		// The zombie: faces the truck, patrols while far, and its AI fires minitank bullets when near.
+	}
+
+	/// <summary>
+	/// The zombie 60 units ahead: it faces the truck, patrols while far, and its AI fires minitank
+	/// bullets when near.
+	/// </summary>
+	static void Zombie(GameObject truck)
+	{
 		GameObject zombie = Enemy("Zombie", new Vector3(0, 0, 60), "Untagged");
 		GameObject model = Make("ZombieModel", new Vector3(0, 0, 60), zombie.transform);
 		model.AddComponent<Animation>();
@@ -79,25 +120,47 @@
 		zombieAI.flamePos = zombieAI.bulletPosition = Make("ZombieMuzzle", new Vector3(0, 0, 58.8f), model.transform).transform;
 		zombieAI.flame = Prefab("Spark");
 		zombieAI.parachute = Make("Parachute", new Vector3(0, 3, 60), zombie.transform);
+		zombieAI.bullet = MinitankBullet();
+		Patrol(zombie, zombieAI, truck);
+	}
+
+	/// <summary>The zombie's shot prefab: a small sphere with a rigidbody and the minitank bullet collision.</summary>
+	static Transform MinitankBullet()
+	{
 		GameObject shot = Prefab("MinitankBullet");
 		Sphere(shot, 0.1f);
 		shot.AddComponent<Rigidbody>();
 		shot.AddComponent<MIniTanksBulletCollision>();
-		zombieAI.bullet = shot.transform;
+		return shot.transform;
+	}
+
+	/// <summary>
+	/// The zombie's patrol between two waypoints either side of it, and the switch that hands it
+	/// from patrol to its AI as the truck comes near.
+	/// </summary>
+	static void Patrol(GameObject zombie, StaticEnemyAI1 ai, GameObject truck)
+	{
 		var patrol = zombie.AddComponent<PatrolBehavior>();
 		patrol.waypoints = new[] { Make("Waypoint1", new Vector3(-6, 0, 60)).transform, Make("Waypoint2", new Vector3(6, 0, 60)).transform };
 		var switcher = zombie.AddComponent<EnemyScriptActiveDeactive>();
 		switcher.patrolScript = patrol;
-		switcher.AIscript = zombieAI;
+		switcher.AIscript = ai;
 		switcher.player = truck.transform;
 		switcher.enemy = zombie.transform;
-
+	}
+
+	/// <summary>The four surfaces 30 units ahead, each tagged with its material.</summary>
+	static void Surfaces()
+	{
 		string[] surfaces = { "dirt", "metal", "wood", "concrete" };
 		float[] across = { -12, -7, 7, 12 };
 		for (int i = 0; i < surfaces.Length; i++)
 			Sphere(Make("Surface_" + surfaces[i], new Vector3(across[i], 0, 30), null, surfaces[i]), 2);
-
-		// The wave spawner, its twelve enemy prefabs and its eighteen spawn points.
+	}
+
+	/// <summary>The wave spawner, its twelve enemy prefabs and its eighteen spawn points 40 units ahead.</summary>
+	static void Waves()
+	{
 		var waves = Make("WaveSpawner", Vector3.zero).AddComponent<WaveSpawner>();
 		for (int i = 1; i <= 12; i++)
 		{
